When someone creates a new object in the wizard and adds a relationship, the relationship page checks the new name only against the property page. It gathers the object's predefined property and relationship names but never uses them there, so a user relationship can be given the name of a predefined one without this page objecting. Such names should be refused in every wizard that uses the page, based on the base objects as they are when the page is opened. Properties the user has removed on the property page must not block a name, and relationship editing should accept and refuse the same names as now.

IsNameAlreadyExist answers differently depending on which wizard hosts the page. Under AddEditRelationshipWizard it looks the name up in predefinedNamesAndUDPNames. Under any other wizard it skips that table and returns whatever PropertyPage_Edit_UserControl says from IsPropertyExist. CreateGenericObjectWizard also builds this page, so object creation goes down that second branch.

The odd part is that the table is filled in both cases. SetBaseObjectsItem loops over the base objects and adds the keys of GetPredefinedProperties, then those of GetPredefinedRelationships, then the names of the user-defined properties. OnActiveEvent calls it on the first activation before it looks at the wizard type. During creation the names are therefore collected and then ignored.

The property page may well know about predefined properties, though that still has to be checked. It is much less likely to treat a predefined relationship as an existing property. Either way, the relationship page should not rely on a sibling page for names it already holds, because a user relationship that shadows a predefined one is ambiguous once the object is saved.

The tempting fix is to consult the combined table in both branches, but that table mixes two kinds of name. Predefined names belong to the object and the user cannot remove them. User-defined property names are different: during creation the property page is where they are added and removed, and the base object probably does not follow until the wizard finishes. Checking the combined table could refuse a name the user has just freed by deleting a property.

So I split the table in two. predefinedNames holds the predefined properties and relationships, and udpNames holds the user-defined property names. IsNameAlreadyExist first refuses anything in predefinedNames, whichever wizard is hosting. After that, AddEditRelationshipWizard consults udpNames and every other wizard still asks the property page. For the editing wizard the union of the two tables is exactly the old combined table, so on the same base objects its answers do not change.

Suppose a base object has a predefined relationship keyed "predecessors", and the user types that name while creating an object. Today the non-editing branch returns only IsPropertyExist("predecessors", string.Empty), which is false unless the property page happens to know the name, so the relationship is accepted. With the split, predefinedNames contains the key and the method returns true before the property page is asked.

Now suppose the base object carries a user-defined property "owner" that the user has deleted on the property page. Reusing the combined table during creation would return true for "owner" and block it. With the split, "owner" sits only in udpNames, which the creation branch never reads, so the property page decides and should answer false. Under AddEditRelationshipWizard the same name returns true both now and afterwards.

Timing matters as well. The call to SetBaseObjectsItem sits inside the _isInit guard, so the names are those of the first activation. That guard should protect the rows of the list, which must survive going Back, but it has no reason to freeze the names. If the user goes back and changes something that affects the base object, a reserved set from the first visit could refuse a name wrongly or let one through. Now that creation depends on this table, I want it current, so I move the call ahead of the guard and leave the preloading of rows inside it.

Running the refresh on every activation looks safe. SetBaseObjectsItem starts from new tables each time, so nothing left over from an earlier visit accumulates. It only reads names and does not touch the list rows. The extra cost is one pass over the base objects each time the page opens, which is negligible for a dialog.

The two loops over predefined names are identical apart from their source, and both have to point at the new table. I fold them into one small private helper that takes the target table and the enumerator. It keeps the Contains check before Add, since Hashtable.Add throws on a duplicate key and several base objects will commonly share predefined names. The user-defined property loop keeps its own form because it walks UserDefinedProperty objects rather than a dictionary.

For callers the signature stays as it is. RelationshipPage_Add_11_UserControl asks IsRelationshipExist first and IsNameAlreadyExist after that, so a refused predefined name goes through the rejection path it already has for taken names. The message there is probably worded for a property, which is slightly off for a predefined relationship, but the editing wizard already answers true for those names in the same way. Matching stays case-sensitive because the keys go into a plain Hashtable. Before SetBaseObjectsItem has run both tables are null, so I keep the null test on each of them.

A test should host the page in a non-editing wizard with a base object that has one predefined relationship and one user-defined property. It should expect true for the predefined name, and for the property name whatever the property page answers, both before and after the property is deleted there. Under AddEditRelationshipWizard both names should still be refused, including when two base objects share them. A last case should activate the page, add a row, change the base object's names, activate again, and check that the row is still there while the check follows the new names.

@@ -32,11 +32,18 @@
         /// </summary>
         private bool _isEdit = true;
         /// <summary>
-        /// Holds the names of predefined properties, predefined relationships and user-defined
-        /// properties across all base objects. When a name appears more than once, the first value
+        /// Holds the names of predefined properties and predefined relationships across all base
+        /// objects. These names are reserved in every wizard. When a name appears more than once,
+        /// the first value seen is kept.
+        /// </summary>
+        private Hashtable predefinedNames;
+        /// <summary>
+        /// Holds the names of user-defined properties across all base objects. Only
+        /// AddEditRelationshipWizard checks against it, because in other wizards the property page
+        /// owns the user-defined properties. When a name appears more than once, the first value
         /// seen is kept.
         /// </summary>
-        private Hashtable predefinedNamesAndUDPNames;
+        private Hashtable udpNames;
         /// <summary>
         /// Maps each user-defined relationship name to the targets of the first base object that
         /// has it.
@@ -105,37 +112,22 @@
             {
                 _isEdit = false;
             }
-            // Both tables are rebuilt on every call, so names from an earlier call are dropped.
-            this.predefinedNamesAndUDPNames = new Hashtable();
+            // All tables are rebuilt on every call, so names from an earlier call are dropped.
+            this.predefinedNames = new Hashtable();
+            this.udpNames = new Hashtable();
             this.udrNames = new Hashtable();
             foreach (BaseObjectItem item in baseObjectsItems)
             {
                 BaseObject baseObject = item.GetBaseObject();
-                IDictionaryEnumerator iter = WSObjectHelper.GetPredefinedProperties(baseObject).GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    // Hashtable.Add throws on a duplicate key, so names already present are
-                    // skipped and the earlier base object wins.
-                    if (!this.predefinedNamesAndUDPNames.Contains(iter.Key))
-                    {
-                        this.predefinedNamesAndUDPNames.Add(iter.Key, iter.Value);
-                    }
-                }
-                iter = WSObjectHelper.GetPredefinedRelationships(baseObject).GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    if (!this.predefinedNamesAndUDPNames.Contains(iter.Key))
-                    {
-                        this.predefinedNamesAndUDPNames.Add(iter.Key, iter.Value);
-                    }
-                }
+                AddNames(this.predefinedNames, WSObjectHelper.GetPredefinedProperties(baseObject).GetEnumerator());
+                AddNames(this.predefinedNames, WSObjectHelper.GetPredefinedRelationships(baseObject).GetEnumerator());
                 if (baseObject.userDefinedProperties != null)
                 {
                     foreach (UserDefinedProperty property in baseObject.userDefinedProperties)
                     {
-                        if (!this.predefinedNamesAndUDPNames.Contains(property.name))
+                        if (!this.udpNames.Contains(property.name))
                         {
-                            this.predefinedNamesAndUDPNames.Add(property.name, property.value);
+                            this.udpNames.Add(property.name, property.value);
                         }
                     }
                 }
@@ -188,21 +180,27 @@
         }
 
         /// <summary>
-        /// Check if the property with name has been already existed in the Wizard Page.
+        /// Check if the name is already taken by a predefined property, a predefined relationship
+        /// or a user-defined property.
         /// </summary>
         /// <param name="newName">
         /// Name of the property.
         /// </param>
         /// <returns>
-        /// Return true if the property name is existed. Otherwise return false.
+        /// Return true if the name is already taken. Otherwise return false.
         /// </returns>
         public bool IsNameAlreadyExist(string newName)
         {
+            // Predefined names cannot be reused in any wizard. Both tables are null until
+            // SetBaseObjectsItem has run, and then they match nothing.
+            if (this.predefinedNames != null && this.predefinedNames.ContainsKey(newName))
+            {
+                return true;
+            }
             IWizardForm wizard = (IWizardForm)this._page.GetWizard().Parent;
             if (wizard is AddEditRelationshipWizard)
             {
-                // This is false until SetBaseObjectsItem has run, because the table is still null.
-                return this.predefinedNamesAndUDPNames != null && this.predefinedNamesAndUDPNames.ContainsKey(newName);
+                return this.udpNames != null && this.udpNames.ContainsKey(newName);
             }
             else
             {
@@ -237,14 +235,14 @@
             // Finish is enabled on every activation, whether or not any relationship has been
             // added.
             this._page.GetWizard().EnableFinish(true);
+            IWizardForm wizard = (IWizardForm)this._page.GetWizard().Parent;
+            // This runs on every activation, so the name tables follow the base objects even when
+            // the user goes Back and returns. The list itself is filled only once.
+            SetBaseObjectsItem(wizard.GetBaseObjectItem());
             if (!this._isInit)
             {
                 ListViewItem listViewItem;
                 RelationshipItem relationshipItem;
-                IWizardForm wizard = (IWizardForm)this._page.GetWizard().Parent;
-                // This runs only on the first activation, so the name tables reflect the base
-                // objects as they were then.
-                SetBaseObjectsItem(wizard.GetBaseObjectItem());
                 // Existing relationships are preloaded only when AddEditRelationshipWizard edits
                 // exactly one object. In every other case the list starts empty.
                 if (wizard is AddEditRelationshipWizard && wizard.GetBaseObjectItem().Length == 1)
@@ -321,6 +319,28 @@
         #region private methods
 
         /// <summary>
+        /// Add the names from a dictionary to a name table.
+        /// </summary>
+        /// <param name="names">
+        /// Name table to be filled.
+        /// </param>
+        /// <param name="iter">
+        /// Enumerator of the dictionary whose keys are the names.
+        /// </param>
+        private static void AddNames(Hashtable names, IDictionaryEnumerator iter)
+        {
+            while (iter.MoveNext())
+            {
+                // Hashtable.Add throws on a duplicate key, so names already present are
+                // skipped and the earlier base object wins.
+                if (!names.Contains(iter.Key))
+                {
+                    names.Add(iter.Key, iter.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler when remove button is clicked.
         /// </summary>
         /// <param name="sender">
